The integration tests for the FTP library cover only the easy paths. Every transfer runs in passive mode. The download's progress reports are never checked, and nothing confirms that progress stays in order or within 0 to 100. Only an upload is ever cancelled, and nothing shows that the connection still works afterwards. Several cases are never exercised: a transfer that fails on the server, zero-byte files, empty folders, and names containing spaces. The suite should cover these cases so that regressions in listing parsing, data connections and error reporting are caught.

The test class drives one `FTP` instance per test against the local server. It reads the server side straight from the folder under `Root`. Every asynchronous call but the one in `CancelStopsARunningTransfer` is followed by `WaitForCompletion`, which waits up to 60 seconds for the completion event, asserts `_completion.Error` is null and resets the event. That is right for transfers that should succeed. It forces any test of a cancelled or failing transfer to repeat the wait by hand, as `CancelStopsARunningTransfer` does now. That test calls `_completed.Wait` directly, never resets the event, and says in a comment that it avoids the helper because of the null-error check.

I want one primitive that waits, captures the completion arguments, resets the event and returns them. I will call it `WaitForSignal`. `WaitForCompletion` then becomes a thin wrapper that asserts the returned `Error` is null. The ordering matters a little. I copy `_completion` into a local before resetting, so a later transfer cannot overwrite the field between the reset and the check. Existing callers of `WaitForCompletion` see the same behaviour: a 60-second wait, a null-error assertion and a reset. The header comment describes the wait helper, so it gets one sentence about the new one.

Progress is the next gap. `UploadAndDownloadAFileWithProgress` looks only at the last report of each list after the upload. The file's last percentage must be 100 and the overall total must be 100000. The download that follows adds more reports to the same lists, and none of them is ever looked at. A download that reported nothing, or reported a wrong total, would pass. Nothing checks that reports arrive in order either. A transfer thread that reported a byte count lower than an earlier one would go unnoticed.

I add two helpers. `ClearProgress` empties both lists under their locks. `AssertProgressInOrder` takes the list's lock, requires at least one report, and requires `BytesTransferred` never to drop between consecutive reports. It also requires every `ProgressPercentage` to lie between 0 and 100. After the upload I run the ordering check on both lists and then clear them. After the download I assert the same 100 percent and the `data.Length` total that the upload already had to meet. The download's reports are then held to the same standard.

Today, with 100000 bytes, the lists after the download hold upload and download reports mixed together, and only the upload's are asserted. With the change, the download's `_fileProgress.Last().ProgressPercentage` must be 100 and `_overallProgress.Last().TotalBytesToTransfer` must be 100000, measured on download reports alone.

Passive mode is hard-wired in `NewFtp`, so active mode, where the server connects back for the data channel, is never tested. I could add a parameter to `NewFtp`, but the constructor builds `_ftp` and wires the events before any test body runs. It is simpler to turn the file round-trip test into a `[Theory]` with `passive` as `true` and `false`, and set `_ftp.UsePassive` before `ConnectIntoTestFolder`. The listing also uses a data connection, so in that theory I assert the fresh test folder lists as empty. That covers both modes for listing and gives an empty-directory listing check at no extra cost. The folder was just created by the constructor, so it is empty.

Cancellation gets two improvements. In the upload test, the cancelling handler stays subscribed for the rest of the test. A follow-up transfer would cancel itself at its first progress report. I make it cancel only once, guarded by `Interlocked.Exchange` on a captured flag, since the handler may run on the transfer's thread. After the cancelled upload, a small upload on the same object must complete without error. This pins down that a cancel leaves the control connection usable, not desynchronised by a stray reply. The existing checks stay. The upload must report `Cancelled`, and the partial server file must exist and be shorter than 20 MiB.

The second improvement is a separate download-cancel test. It puts 20 MiB on the server, cancels on the first progress report, and expects `Cancelled`. Where the local file is concerned, I do not know whether the library deletes or keeps the partial file. The assertion accepts either a missing file or one shorter than 20 MiB. The server copy must still be exactly 20 MiB, since a download only reads it.

Failure reporting is not tested at all. An asynchronous download of a name that does not exist should finish with a non-null `Error` and `Cancelled` false. It should not throw from the asynchronous call and should not hang. I also follow it with a normal upload that must succeed, which again checks that the connection survives. I considered asserting that `LastFtpResponse.Text` starts with 5, as the delete test does. The library may issue further commands after the failing one, so the last reply is not reliably the failure. I leave that out.

Zero-byte files are a classic edge case for size-driven transfer loops and percentage arithmetic. The new test uploads an empty file. It checks that the server file has length 0 and that the listing reports `SizeInBytes` 0. It then downloads the file back and expects an empty byte array. I deliberately do not assert anything about progress there. With a total of 0, whether any report fires is a design choice I do not want to pin down.

Empty folders are the directory counterpart. `UploadDirectoryAsync` of a folder with no files must still create the remote folder. `Directory.GetFileSystemEntries` throws if it is missing and must return nothing if it exists. `DownloadDirectoryAsync` of that remote folder must create `empty` inside the target, following the naming rule the sub-folder test already relies on.

Names with spaces exercise the listing parser, which could easily split on whitespace. The test makes a folder `my docs` holding `two words.txt` with the six-byte text "spaced". It expects the listing to return that folder name whole and marked as a directory. It then enters the folder through `CurrentDirectory` and expects the file name whole with size 6. It downloads the file and compares the text, then renames it to another spaced name and checks the file system.

All of these use only members the file already calls: the transfer methods, `Cancel`, `RenameFile`, the listing properties and the completion arguments, plus `Interlocked`, `[Theory]` and `[InlineData]` from namespaces already imported. No existing assertion is removed or loosened. The cancel test keeps its `Cancelled` and partial-length checks and only moves to the shared wait. Each new test works inside its own `_name` folders, so they stay independent of one another.

@@ -5,7 +5,8 @@
  * The constructor wires the progress events into lists and the completion event into a
  * ManualResetEventSlim. The Async methods return before the transfer ends, so each one is followed
  * by WaitForCompletion, which waits for the signal, demands no error and resets the signal for the
- * next transfer.
+ * next transfer. Transfers that are expected to be cancelled or to fail wait through WaitForSignal
+ * instead, which resets the signal the same way but hands the completion back for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,41 @@
             _ftp.CurrentDirectory += "/" + _name;
         }
 
-        private void WaitForCompletion()
+        private TransferCompletedEventArgs WaitForSignal()
         {
             // Wait returns false after 60 seconds without a signal, which fails the test rather
             // than hanging it.
             Assert.True(_completed.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Null(_completion.Error);
+            // The arguments are taken before the reset, so a later transfer cannot replace them.
+            TransferCompletedEventArgs completion = _completion;
             // Without the reset, the next wait would return at once on the earlier signal.
             _completed.Reset();
+            return completion;
+        }
+
+        private void WaitForCompletion()
+        {
+            Assert.Null(WaitForSignal().Error);
+        }
+
+        private void ClearProgress()
+        {
+            lock (_fileProgress) _fileProgress.Clear();
+            lock (_overallProgress) _overallProgress.Clear();
+        }
+
+        private static void AssertProgressInOrder(List<TransferProgressChangedEventArgs> progress)
+        {
+            lock (progress)
+            {
+                Assert.NotEmpty(progress);
+                // A later report never counts fewer bytes than an earlier one.
+                for (int i = 1; i < progress.Count; i++)
+                {
+                    Assert.True(progress[i].BytesTransferred >= progress[i - 1].BytesTransferred);
+                }
+                Assert.All(progress, p => Assert.InRange(p.ProgressPercentage, 0, 100));
+            }
         }
 
         [Fact]
@@ -149,6 +177,34 @@
         }
 
         [Fact]
+        public void NamesWithSpacesAreListedAndTransferredWhole()
+        {
+            Directory.CreateDirectory(Path.Combine(_serverFolder, "my docs"));
+            File.WriteAllText(Path.Combine(_serverFolder, "my docs", "two words.txt"), "spaced");
+            ConnectIntoTestFolder();
+
+            // The listing must keep each name whole rather than split it at the space.
+            FTPFileInfo folder = _ftp.GetDirectoryListing().Single();
+            Assert.Equal("my docs", folder.FileName);
+            Assert.True(folder.IsDirectory);
+
+            _ftp.CurrentDirectory += "/my docs";
+            FTPFileInfo file = _ftp.GetDirectoryListing().Single();
+            Assert.Equal("two words.txt", file.FileName);
+            // "spaced" is six bytes.
+            Assert.Equal(6, file.SizeInBytes);
+
+            string local = Path.Combine(_local, "two words.txt");
+            _ftp.DownloadFileAsync(local, "two words.txt");
+            WaitForCompletion();
+            Assert.Equal("spaced", File.ReadAllText(local));
+
+            _ftp.RenameFile("two words.txt", "still two words.txt");
+            Assert.True(File.Exists(Path.Combine(_serverFolder, "my docs", "still two words.txt")));
+            Assert.False(File.Exists(Path.Combine(_serverFolder, "my docs", "two words.txt")));
+        }
+
+        [Fact]
         public void CreateAndDeleteFoldersDeleteAndRenameFiles()
         {
             File.WriteAllText(Path.Combine(_serverFolder, "old.txt"), "x");
@@ -183,15 +239,22 @@
             Assert.True(File.Exists(Path.Combine(_serverFolder, "full", "a.txt")));
         }
 
-        [Fact]
-        public void UploadAndDownloadAFileWithProgress()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UploadAndDownloadAFileWithProgress(bool passive)
         {
             // Bytes run 0 to 255 over and over (byte cast of i), so a shifted or dropped block
             // would not match. The 100000 bytes also serve as the expected overall total.
             byte[] data = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
             string local = Path.Combine(_local, "data.bin");
             File.WriteAllBytes(local, data);
-            ConnectIntoTestFolder();
+            // In active mode the server connects back to the client for each data channel, a
+            // different path from passive mode's, so both are driven through the same steps.
+            _ftp.UsePassive = passive;
+            ConnectIntoTestFolder();
+            // The listing uses a data channel too, and the fresh test folder holds nothing yet.
+            Assert.Empty(_ftp.GetDirectoryListing());
 
             _ftp.UploadFileAsync(local, "data.bin");
             WaitForCompletion();
@@ -200,11 +263,38 @@
             Assert.Equal(data.Length, _overallProgress.Last().TotalBytesToTransfer);
             // The name of the last file stays set after the transfer completes.
             Assert.Equal("data.bin", _ftp.CurrentFileBeingTransferred);
-
+            AssertProgressInOrder(_fileProgress);
+            AssertProgressInOrder(_overallProgress);
+
+            // The download's reports are checked on their own, so the upload's are dropped first.
+            ClearProgress();
             string back = Path.Combine(_local, "back.bin");
             _ftp.DownloadFileAsync(back, "data.bin");
             WaitForCompletion();
             Assert.Equal(data, File.ReadAllBytes(back));
+            AssertProgressInOrder(_fileProgress);
+            AssertProgressInOrder(_overallProgress);
+            Assert.Equal(100, _fileProgress.Last().ProgressPercentage);
+            Assert.Equal(data.Length, _overallProgress.Last().TotalBytesToTransfer);
+        }
+
+        [Fact]
+        public void UploadAndDownloadAnEmptyFile()
+        {
+            string local = Path.Combine(_local, "empty.txt");
+            File.WriteAllBytes(local, new byte[0]);
+            ConnectIntoTestFolder();
+
+            _ftp.UploadFileAsync(local, "empty.txt");
+            WaitForCompletion();
+            // FileInfo.Length throws if the file is missing, so the upload must have created it.
+            Assert.Equal(0, new FileInfo(Path.Combine(_serverFolder, "empty.txt")).Length);
+            Assert.Equal(0, _ftp.GetDirectoryListing().Single().SizeInBytes);
+
+            string back = Path.Combine(_local, "back.txt");
+            _ftp.DownloadFileAsync(back, "empty.txt");
+            WaitForCompletion();
+            Assert.Empty(File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -235,6 +325,25 @@
             _ftp.DownloadDirectoryAsync(up, "photos/2020/..");
             WaitForCompletion();
             Assert.Equal("bb", File.ReadAllText(Path.Combine(up, "photos", "2020", "b.txt")));
+        }
+
+        [Fact]
+        public void UploadAndDownloadAnEmptyFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_local, "empty")).FullName;
+            ConnectIntoTestFolder();
+
+            _ftp.UploadDirectoryAsync(folder, "empty");
+            WaitForCompletion();
+            // GetFileSystemEntries throws if the folder is missing, so it must have been made
+            // even though there was no file to put in it.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_serverFolder, "empty")));
+
+            string target = Directory.CreateDirectory(Path.Combine(_local, "target")).FullName;
+            _ftp.DownloadDirectoryAsync(target, "empty");
+            WaitForCompletion();
+            Assert.True(Directory.Exists(Path.Combine(target, "empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "empty")));
         }
 
         [Fact]
@@ -245,18 +354,44 @@
             // ends.
             File.WriteAllBytes(local, new byte[20 * 1024 * 1024]);
             // This handler runs alongside the constructor's, so Cancel is called on the first
-            // progress report.
-            _ftp.FileProgressEvent += (sender, e) => _ftp.Cancel();
+            // progress report. It cancels only once, so the transfer that follows can finish.
+            int cancels = 0;
+            _ftp.FileProgressEvent += (sender, e) =>
+            {
+                if (Interlocked.Exchange(ref cancels, 1) == 0) _ftp.Cancel();
+            };
             ConnectIntoTestFolder();
 
             _ftp.UploadFileAsync(local, "big.bin");
-            // The wait is done directly because WaitForCompletion would also require a null Error,
+            // WaitForSignal is used because WaitForCompletion would also require a null Error,
             // which a cancelled transfer is not checked for.
-            Assert.True(_completed.Wait(TimeSpan.FromSeconds(60)));
-            Assert.True(_completion.Cancelled);
+            Assert.True(WaitForSignal().Cancelled);
             // FileInfo.Length throws if the file is missing, so the partial file must exist and be
             // shorter than the source.
             Assert.True(new FileInfo(Path.Combine(_serverFolder, "big.bin")).Length < 20 * 1024 * 1024);
+
+            // The same connection must carry on after the cancel.
+            string small = Path.Combine(_local, "small.txt");
+            File.WriteAllText(small, "small");
+            _ftp.UploadFileAsync(small, "small.txt");
+            WaitForCompletion();
+            Assert.Equal("small", File.ReadAllText(Path.Combine(_serverFolder, "small.txt")));
+        }
+
+        [Fact]
+        public void CancelStopsARunningDownload()
+        {
+            File.WriteAllBytes(Path.Combine(_serverFolder, "big.bin"), new byte[20 * 1024 * 1024]);
+            string local = Path.Combine(_local, "big.bin");
+            _ftp.FileProgressEvent += (sender, e) => _ftp.Cancel();
+            ConnectIntoTestFolder();
+
+            _ftp.DownloadFileAsync(local, "big.bin");
+            Assert.True(WaitForSignal().Cancelled);
+            // The partial local file may be kept or removed, but it must not hold the whole file.
+            Assert.True(!File.Exists(local) || new FileInfo(local).Length < 20 * 1024 * 1024);
+            // The server copy is only read, so cancelling leaves it whole.
+            Assert.Equal(20 * 1024 * 1024, new FileInfo(Path.Combine(_serverFolder, "big.bin")).Length);
         }
 
         [Fact]
@@ -294,6 +429,26 @@
             _ftp.DownloadFileAsync(local, "f.txt");
             WaitForCompletion();
             Assert.Equal("server", File.ReadAllText(local));
+        }
+
+        [Fact]
+        public void DownloadingAMissingFileReportsAnErrorAndLeavesTheConnectionUsable()
+        {
+            string local = Path.Combine(_local, "after.txt");
+            File.WriteAllText(local, "after");
+            ConnectIntoTestFolder();
+
+            _ftp.DownloadFileAsync(Path.Combine(_local, "missing.txt"), "missing.txt");
+            TransferCompletedEventArgs completion = WaitForSignal();
+            // The failure arrives through the completion event, and it is not taken for a
+            // cancellation.
+            Assert.NotNull(completion.Error);
+            Assert.False(completion.Cancelled);
+
+            // The next transfer on the same connection still succeeds.
+            _ftp.UploadFileAsync(local, "after.txt");
+            WaitForCompletion();
+            Assert.Equal("after", File.ReadAllText(Path.Combine(_serverFolder, "after.txt")));
         }
 
         [Fact]
